Items saved on the Scales of Justice are sometimes not put back on load. The Dawn tag path gets a single pass in one frame. Any tagged item that is still held, or not yet spawned, is dropped for good.

The JSON path also runs as soon as the save callback fires. If it runs before the tag entries, it can fill a pan with the nearest item of the same kind, and the item actually tagged for that pan is then lost.

Restores should wait for a tagged item for a short time. The exact tagged item should win over the nearest-match record.

The scale restores pan contents from two independent sources. When Dawn reports an item's extra data, `LoadItemSaveData` reads the side tag and appends a `PendingSavedItem` to `pendingSavedItems`. The next `LateUpdate` on the server runs `RestoreItemSaveData`, which makes one pass over that list and then clears it. Separately, the scale's own JSON record comes back through `RestoreItems`. That method immediately picks the nearest item with the saved key within `RestoreSearchRadius` (12 units) of the saved anchor position, and writes the network reference for that pan.

The first weakness is in the single pass. The comment in `RestoreItemSaveData` says it plainly: entries skipped because the item is held, or because the pan is taken, are not retried, since the list is cleared afterward. A held item is probably rare right at load, but it can happen. A tagged item whose network object has not finished spawning is not checked at all today. Setting a `NetworkObjectReference` from an unspawned object would probably fail, or point at nothing, rather than wait. Either way, the one chance is spent and the item stays on the floor.

The second weakness is ordering between the two paths. `RestoreItems` only respects a pan that is already occupied. Its comment says a pan filled by the Dawn path keeps its item, but that holds only if `RestoreItemSaveData` has already run. If the JSON callback fires after the Dawn load events but before the next `LateUpdate`, the JSON path wins.

Take an example: two identical items, one tagged "left" in its Dawn data and one lying within 12 units of the saved left anchor but closer to it. `RestoreItems` writes `leftItemReference` to the closer, untagged item. Then `RestoreItemSaveData` sees `LeftPanOccupied`, skips the tagged entry, and clears the list. The wrong item ends up on the pan. The tag names the exact item, and the JSON record only names a kind and a position, so the tag should take precedence.

My plan has two parts. First, `RestoreItemSaveData` keeps entries that may still become placeable, up to a deadline. Second, the JSON record is no longer applied inside `RestoreItems`. `RestoreItems` parses the record and keeps it in a new `deferredSaveData` field. `LateUpdate` applies it after the Dawn entries, and only for sides with no Dawn entry still waiting.

`RestoreItems` stays the load callback given to `DawnSaveSync.Bind`, and the stored format from `WriteSaveData` is untouched. Only the timing of the JSON restore moves into the frame loop. This means restoration now happens on the next server `LateUpdate` instead of inside the callback. The Dawn path already worked that way.

I considered a simpler fix: have `RestoreItems` skip a side whenever a Dawn entry for that side is pending. That only handles one ordering. If the JSON callback ran first, the list would still be empty and the nearest-match item would still win. Deferring the JSON record into the same frame-loop step as the Dawn list handles every case where the Dawn load events arrive no later than that `LateUpdate`.

If the Dawn events came a frame after that, the JSON record would still be applied first. I think that ordering is unlikely, but it is probably worth checking against how Dawn raises its events.

For the retry, each `PendingSavedItem` gets a `Deadline`. `LoadItemSaveData` sets it to `Time.realtimeSinceStartup` plus a new `RestoreRetryDuration` of 10 seconds. In the loop there are three outcomes:

- A destroyed item, or a pan that is already occupied, cannot get better, so the entry is dropped at once.
- An item that is held, or whose `NetworkObject` is null or not `IsSpawned`, keeps its entry while `now <= Deadline` and is dropped after that.
- Otherwise the reference is written, exactly as before, and the entry is consumed.

To preserve order and avoid index juggling, kept entries are compacted to the front of the list, and the tail is removed with `RemoveRange`. Because a placement sets the network variable immediately, a second entry for the same side in the same pass sees `LeftPanOccupied` or `RightPanOccupied` and is dropped. That matches the current rule that once a side is taken, later entries for it are discarded. The occupancy check now comes before the held check. Today both lead to the entry being discarded, so nothing changes for an occupied pan.

The deferred JSON step, `RestoreDeferredSaveData`, checks whether the `pendingSavedItems` list still has an entry for each side. A side with no waiting entry is restored from the record, unless its pan is occupied, and that half of the record is then blanked. When both halves are blank, the field goes back to null.

Because sides can now be restored in separate frames, the old `candidates.Remove(leftItem)` is no longer enough to stop one item being chosen twice. An item placed on the right earlier has its reference set, but `BasedItemSavingCompat.Ignore` is only called once the reference resolves on this machine, so the `IsIgnored` filter may not exclude it yet. I add a check that leaves out any item already referenced by either pan, or still named by a pending Dawn entry. That second part matters because a tagged item waiting for the right pan must not be taken by the JSON record for the left pan. I keep the existing `candidates.Remove` as well for the same-call case.

The early return in `RestoreItemSaveData` has to change from "list empty" to "list empty and no deferred record". Otherwise a JSON-only load, which is the common case for saves without Dawn tags, would never be applied. The log messages keep their texts: "from Dawn item data" for the tag path and the plain message for the record path. The record-path message now comes from the deferred step.

`OnDestroy` clears the deferred record alongside the pending list. That way a destroyed scale drops both restores together.

Revisiting the earlier examples under the new code: a "left"-tagged item whose network object spawns two frames after the load event is kept for two frames, then placed, instead of being lost on the first frame. In the two-identical-items case, the JSON record waits. The tagged item fills the left pan first, and the record's left half then sees an occupied pan and does nothing.

With no Dawn tags at all, the JSON record for both sides is applied on the first server `LateUpdate`, with the same nearest-within-12-units choice as today. An unreadable or empty record still restores nothing, since a record with two blank keys is not kept.

A test should pin down these behaviours:

- A tagged entry whose item is held at load, then dropped before 10 seconds pass, ends up on the pan.
- The same entry, held past the deadline, is discarded.
- With both paths present and the JSON callback firing first, the tagged item wins.
- The JSON record still fills a side that has no tag.
- One item is never referenced by both pans.

@@ -45,6 +45,10 @@
 	private const float MaximumBalanceAngle = 10f;
 	private const float BalanceSpeed = 90f;
 	private const float RestoreSearchRadius = 12f;
+	/// <summary>
+	/// Seconds a Dawn entry waits for its item to become placeable before it is given up.
+	/// </summary>
+	private const float RestoreRetryDuration = 10f;
 
 	/// <summary>
 	/// Property name used to tag an item's Dawn extra data with the pan it was on.
@@ -54,9 +58,14 @@
 	private readonly NetworkVariable<NetworkObjectReference> leftItemReference = new();
 	private readonly NetworkVariable<NetworkObjectReference> rightItemReference = new();
 	/// <summary>
-	/// Filled by the Dawn load event and emptied by the next LateUpdate on the server.
+	/// Filled by the Dawn load event. LateUpdate on the server places each entry, drops it, or
+	/// keeps it for another try until its deadline passes.
 	/// </summary>
 	private readonly List<PendingSavedItem> pendingSavedItems = [];
+	/// <summary>
+	/// The scale's JSON record, held until no Dawn entry is waiting for the side it fills.
+	/// </summary>
+	private SaveData deferredSaveData;
 
 	/// <summary>
 	/// Occupancy is read from the network variable, not the cached item, so a pan counts as taken
@@ -202,6 +211,7 @@
 		DawnItemSaveEvents.OnCollectExtraSaveData -= this.CollectItemSaveData;
 		DawnItemSaveEvents.OnLoadExtraSaveData -= this.LoadItemSaveData;
 		this.pendingSavedItems.Clear();
+		this.deferredSaveData = null;
 		this.leftPlacementTrigger.onInteract.RemoveListener(this.PlaceLeftItem);
 		this.rightPlacementTrigger.onInteract.RemoveListener(this.PlaceRightItem);
 		// Hands any items still on the pans back to BasedItemSaving, since they were ignored while
@@ -472,6 +482,10 @@
 	{
 		public GrabbableObject Item;
 		public bool PlaceOnLeft;
+		/// <summary>
+		/// Realtime after which a still unplaceable entry is dropped.
+		/// </summary>
+		public float Deadline;
 	}
 
 	/// <summary>
@@ -536,48 +550,151 @@
 		this.pendingSavedItems.Add(new PendingSavedItem
 		{
 			Item = item,
-			PlaceOnLeft = side == "left"
+			PlaceOnLeft = side == "left",
+			Deadline = Time.realtimeSinceStartup + RestoreRetryDuration
 		});
 	}
 
 	private void RestoreItemSaveData()
 	{
-		// Only the server restores, and every entry is handled in one pass.
-		if (!this.IsServer || this.pendingSavedItems.Count == 0)
+		// Only the server restores. Dawn entries go first, because they name the exact item, and
+		// the JSON record only fills sides that no Dawn entry is still waiting for.
+		if (!this.IsServer || (this.pendingSavedItems.Count == 0 && this.deferredSaveData == null))
 		{
 			return;
 		}
 
 		int restoredItems = 0;
+		int keptItems = 0;
+		float now = Time.realtimeSinceStartup;
 		for (int i = 0; i < this.pendingSavedItems.Count; i++)
 		{
 			PendingSavedItem savedPlacement = this.pendingSavedItems[i];
 			GrabbableObject item = savedPlacement.Item;
-			// Entries skipped here or because the pan is taken are not retried, since the list is
-			// cleared afterward.
-			if (item == null || item.isHeld || item.playerHeldBy != null || item.isHeldByEnemy)
+			bool panOccupied = savedPlacement.PlaceOnLeft ? this.LeftPanOccupied : this.RightPanOccupied;
+			// A destroyed item or a taken pan will not change, so the entry is dropped at once.
+			// Once a side is taken, later entries for it are dropped too.
+			if (item == null || panOccupied)
 			{
 				continue;
 			}
 
+			// A held item or one that has not spawned yet may still become placeable, so the entry
+			// is kept and tried again next frame until its deadline passes.
+			if (item.isHeld || item.playerHeldBy != null || item.isHeldByEnemy ||
+			    item.NetworkObject == null || !item.NetworkObject.IsSpawned)
+			{
+				if (now <= savedPlacement.Deadline)
+				{
+					this.pendingSavedItems[keptItems] = savedPlacement;
+					keptItems += 1;
+				}
+				continue;
+			}
+
+			// Only the reference is set. The change handler resolves the item, and LateUpdate
+			// pins it.
 			if (savedPlacement.PlaceOnLeft)
 			{
-				if (this.LeftPanOccupied) continue;
-				// Only the reference is set. The change handler resolves the item, and LateUpdate
-				// pins it.
 				this.leftItemReference.Value = new NetworkObjectReference(item.NetworkObject);
 			}
 			else
 			{
-				if (this.RightPanOccupied) continue;
 				this.rightItemReference.Value = new NetworkObjectReference(item.NetworkObject);
 			}
 			restoredItems += 1;
 		}
-		this.pendingSavedItems.Clear();
+		this.pendingSavedItems.RemoveRange(keptItems, this.pendingSavedItems.Count - keptItems);
 		if (restoredItems > 0)
 		{
 			Log.Debug($"Restored {restoredItems} items to the Scales of Justice from Dawn item data");
+		}
+
+		this.RestoreDeferredSaveData();
+	}
+
+	private bool HasPendingSavedItem(bool placeOnLeft)
+	{
+		for (int i = 0; i < this.pendingSavedItems.Count; i++)
+		{
+			if (this.pendingSavedItems[i].PlaceOnLeft == placeOnLeft) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for an item a pan already references or a Dawn entry is still waiting to place, even
+	/// before the reference resolves.
+	/// </summary>
+	private bool IsClaimedByScale(GrabbableObject item)
+	{
+		if ((this.LeftPanOccupied && this.leftItemReference.Value.NetworkObjectId == item.NetworkObjectId) ||
+		    (this.RightPanOccupied && this.rightItemReference.Value.NetworkObjectId == item.NetworkObjectId))
+		{
+			return true;
+		}
+		for (int i = 0; i < this.pendingSavedItems.Count; i++)
+		{
+			if (this.pendingSavedItems[i].Item == item) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the JSON record side by side, once no Dawn entry is waiting for that side. A pan
+	/// that is already filled keeps its item.
+	/// </summary>
+	private void RestoreDeferredSaveData()
+	{
+		if (this.deferredSaveData == null)
+		{
+			return;
+		}
+
+		bool restoreLeft = !this.HasPendingSavedItem(true);
+		bool restoreRight = !this.HasPendingSavedItem(false);
+		if (!restoreLeft && !restoreRight)
+		{
+			return;
+		}
+
+		SaveData saveData = this.deferredSaveData;
+		// Held items, items BasedItemSaving ignores and items the scale already claims are left
+		// out, which excludes items already on a pan or waiting for one.
+		List<GrabbableObject> candidates = FindItems.Active(candidate =>
+			!candidate.isHeld &&
+			candidate.playerHeldBy == null &&
+			!candidate.isHeldByEnemy &&
+			(!Plugin.hasBasedItemSaving || !BasedItemSavingCompat.IsIgnored(candidate)) &&
+			!this.IsClaimedByScale(candidate)
+		);
+
+		GrabbableObject leftItem = !restoreLeft || this.LeftPanOccupied ? null : this.RestoreItem(saveData.Left, candidates);
+		if (leftItem != null)
+		{
+			this.leftItemReference.Value = new NetworkObjectReference(leftItem.NetworkObject);
+			// Removed so the same item cannot be chosen for the right pan too.
+			candidates.Remove(leftItem);
+		}
+
+		GrabbableObject rightItem = !restoreRight || this.RightPanOccupied ? null : this.RestoreItem(saveData.Right, candidates);
+		if (rightItem != null)
+		{
+			this.rightItemReference.Value = new NetworkObjectReference(rightItem.NetworkObject);
+		}
+
+		// A handled side is blanked, and the record is dropped once both sides are done.
+		if (restoreLeft) saveData.Left = new SavedItem();
+		if (restoreRight) saveData.Right = new SavedItem();
+		if (string.IsNullOrWhiteSpace(saveData.Left.ItemKey) && string.IsNullOrWhiteSpace(saveData.Right.ItemKey))
+		{
+			this.deferredSaveData = null;
+		}
+
+		int restoredItems = (leftItem != null ? 1 : 0) + (rightItem != null ? 1 : 0);
+		if (restoredItems > 0)
+		{
+			Log.Debug($"Restored {restoredItems} items to the Scales of Justice");
 		}
 	}
 
@@ -592,35 +709,11 @@
 		SaveData saveData = string.IsNullOrWhiteSpace(rawSaveData)
 			? new SaveData()
 			: JsonUtility.FromJson<SaveData>(rawSaveData) ?? new SaveData();
-		// Held items and items BasedItemSaving ignores are left out, which excludes items already
-		// on a pan.
-		List<GrabbableObject> candidates = FindItems.Active(candidate =>
-			!candidate.isHeld &&
-			candidate.playerHeldBy == null &&
-			!candidate.isHeldByEnemy &&
-			(!Plugin.hasBasedItemSaving || !BasedItemSavingCompat.IsIgnored(candidate))
-		);
-
-		// A pan that is already filled, for example by the Dawn extra-data path, keeps its item.
-		GrabbableObject leftItem = this.LeftPanOccupied ? null : this.RestoreItem(saveData.Left, candidates);
-		if (leftItem != null)
-		{
-			this.leftItemReference.Value = new NetworkObjectReference(leftItem.NetworkObject);
-			// Removed so the same item cannot be chosen for the right pan too.
-			candidates.Remove(leftItem);
-		}
-
-		GrabbableObject rightItem = this.RightPanOccupied ? null : this.RestoreItem(saveData.Right, candidates);
-		if (rightItem != null)
-		{
-			this.rightItemReference.Value = new NetworkObjectReference(rightItem.NetworkObject);
-		}
-
-		int restoredItems = (leftItem != null ? 1 : 0) + (rightItem != null ? 1 : 0);
-		if (restoredItems > 0)
-		{
-			Log.Debug($"Restored {restoredItems} items to the Scales of Justice");
-		}
+		// The record is not applied here. LateUpdate applies it after the Dawn entries, so an item
+		// tagged for a pan is not replaced by a nearby item with the same key.
+		bool hasKey = !string.IsNullOrWhiteSpace(saveData.Left.ItemKey) ||
+		              !string.IsNullOrWhiteSpace(saveData.Right.ItemKey);
+		this.deferredSaveData = hasKey ? saveData : null;
 	}
 
 	private GrabbableObject RestoreItem(SavedItem savedItem, List<GrabbableObject> candidates)
